Let code that opens the login window choose where it starts. OnShow accepts a show parameter but ignores it, so the window always comes up on whichever dialog it last held, and the account field never takes an account the opener already knows. Showing the window with a TLoginDlgType should start on that dialog. Showing it with an AccountInfo should start on the login dialog with that account filled in, replacing what the field held. Without a parameter, with any other object, or with a dialog the window lacks, it should start as it does today.

OnShow is declared with an object showParam that defaults to null, yet nothing in its body reads it. It subscribes to the events, fills an empty account field from the T3SS.USER preference, lists the servers and then calls ShowDlg with m_CurShowType. Whoever opens the window can hand over a value and see no effect at all. The signature promises a choice that the method does not deliver, and that is the whole of the gap.

Two kinds of value make sense here. A TLoginDlgType names a dialog directly, and the window already finds its dialogs by those values. An AccountInfo is what OnFillAccount already takes from its event to fill the account field, so accepting the same type at opening time adds no new concept. An account is only useful on the login dialog, so passing one implies that dialog. Both arrive through the existing parameter, which leaves the signature alone.

An opener can get part of this today by assigning m_CurShowType before the window is shown, since the field is public. I don't want to lean on that: it needs the window object in hand first, it accepts values that have no dialog behind them, and it does nothing for the account. Raising the fill-account event is no better, because OnShow is what subscribes to it, so an event sent too early is probably lost. Reading the parameter inside OnShow avoids both ordering problems.

Take a window whose m_CurShowType is ServerDlg. Showing it with TLoginDlgType.LogonDlg currently passes ServerDlg to ShowDlg, so the player lands on the server list; with the parameter read, LogonDlg is passed instead. Now take an AccountInfo whose GetAccount returns hero01, an empty account field and a saved account of oldhero. At present the field ends up as oldhero and the server list appears. Afterwards the field holds hero01 and the login dialog is the one shown.

The order inside OnShow matters. The passed account goes in first and the saved one second, because the saved account is only used when the field is empty. That existing condition then does the right thing without being altered: a passed account survives it, and an AccountInfo with an empty account still falls back to T3SS.USER. A passed account does replace something typed earlier, which is deliberate, as the opener has asked for it explicitly. The password field stays untouched, in line with the comment in OnFillAccount.

A requested dialog can be unusable: TLoginDlgType.Max is a legal enum value, and a dialog can be missing from the window, leaving its entry in m_Dlgs null. Handing either to ShowDlg would probably hide every dialog and leave the player with a blank window. So the choice is checked against the bounds of m_Dlgs and for a null entry, and falls back to m_CurShowType. The check also covers the login dialog implied by an account. Any other type of object is treated like no parameter, so a caller already passing something unrelated keeps its present start.

Filling the field from an AccountInfo is now needed in two places, so the tail of OnFillAccount becomes a small helper that both use, keeping its null checks. The event handler behaves as before. The header comment says OnShow shows the dialog held in m_CurShowType, which would no longer be the full story, so it has to mention the parameter, and the class summary should tell openers what they may pass.

A test should pin down the start dialog for no parameter, a valid TLoginDlgType, TLoginDlgType.Max, an AccountInfo and an unrelated string, plus the account field when an AccountInfo meets typed text. The no-parameter case matters most: CreatePlayerManager compares m_CurShowType with LoginDlg, and an existing test expects ServerDlg, so that path must not move. It still has to be checked that GameUIManager forwards the show parameter to OnShow unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the login window's four dialogs, one active at a time, each found under Anchor/Window by
  * the name of its TLoginDlgType value. OnShow subscribes to the login events, fills in the saved
- * account, adds any new servers to the server list and shows the dialog held in m_CurShowType.
+ * account, adds any new servers to the server list and shows the dialog its show parameter asks
+ * for, or else the one held in m_CurShowType.
  * Picking a server stores its id in ServiceManager and moves to the login dialog. Login, quick
  * login and sign-up hand the entered details to LoginManager together with ServiceManager's active
  * login address and shard. LoginManager's events then refill the account, reopen the login dialog
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The login window ("login_panel"). It shows one of its dialogs at a time: server list, quick
-/// login, login or account sign-up.
+/// login, login or account sign-up. The show parameter may be a TLoginDlgType, to start on that
+/// dialog, or an AccountInfo, to start on the login dialog with that account filled in.
 /// </summary>
 public class CUILogin : GameUIPanelBase
 {
@@ -95,6 +97,9 @@
 	public override void OnShow(object showParam = null)
 	{
 		SetEventListen(true);
+		// An account handed over by the opener goes in first, so the saved one below does not
+		// take its place.
+		FillAccount(showParam as AccountInfo);
 		// A value already typed or filled in is kept; only an empty field takes the account saved
 		// under T3SS.USER.
 		if (m_AccountInput != null && string.IsNullOrEmpty(m_AccountInput.value))
@@ -104,7 +109,31 @@
 		// ShowServerList skips ids that already have an item, so showing the window again only
 		// adds servers not listed before.
 		ShowServerList();
-		ShowDlg(m_CurShowType);
+		ShowDlg(GetStartDlg(showParam));
+	}
+
+	/// <summary>
+	/// The dialog OnShow starts with: the one named by a TLoginDlgType, the login dialog for an
+	/// AccountInfo, otherwise the one held in m_CurShowType. A dialog the window does not have is
+	/// never chosen over m_CurShowType.
+	/// </summary>
+	private TLoginDlgType GetStartDlg(object showParam)
+	{
+		TLoginDlgType type = m_CurShowType;
+		if (showParam is TLoginDlgType)
+		{
+			type = (TLoginDlgType)showParam;
+		}
+		else if (showParam is AccountInfo)
+		{
+			type = TLoginDlgType.LoginDlg;
+		}
+		int index = (int)type;
+		if (index < 0 || index >= m_Dlgs.Length || m_Dlgs[index] == null)
+		{
+			return m_CurShowType;
+		}
+		return type;
 	}
 
 	public override void OnClose()
@@ -302,6 +331,12 @@
 		// Only the first parameter is read, as an AccountInfo. If it is missing the field is left
 		// alone, and the password field is never touched here.
 		AccountInfo info = eve != null && eve.GetParametersCout() > 0 ? eve.GetParameter<AccountInfo>(0) : null;
+		FillAccount(info);
+	}
+
+	// Puts the account into the login dialog; without one the field keeps its value.
+	private void FillAccount(AccountInfo info)
+	{
 		if (info == null)
 		{
 			return;
